The tests only show that the Tools items (bootloader control and reprogrammer) end up enabled after access level 1 is chosen. Nothing shows they were off before, or that choosing level 0 again takes them away. The access gating should be covered both ways.

The helper `AccessLevelOne` sets index 1 in `AccessLevelCombo` and raises `OnSelectionChangeCommitted` the way a user would. It then pumps for up to 5000 ms until `runBootloaderControlToolStripMenuItem` is enabled and checks that `toolStripMenuItem1` is enabled too. The waiting suggests the items are enabled only after the device answers the level change. But if the form enabled them on connect, or from the start, the helper would still pass, and the gating would go untested. There is also no case where the user lowers the level again.

I want to close both gaps without changing how the existing tests drive the form. The helper is the natural place for the first check: every test that calls it has just connected, so asserting that both items are disabled right before the selection is committed turns each caller into a gating check at no extra cost. For the reverse direction I write a separate Fact, because the two existing Device tests are about running the outside programs. Loading a level drop onto them would mix purposes. The new test uses its own port, /dev/ttyUSB62, following the numbering of the other two, so the stand-in devices never share a path.

In the new test I go through the same route as the helper: set `SelectedIndex = 0` and call `OnSelectionChangeCommitted`. Going through the real event matters. The device's reply probably drives the item state, so only the same event path tests the real behaviour. I pump on the bootloader item becoming disabled, using the same 5000 ms limit the helper uses for enabling, then assert the reprogrammer item is off as well. That mirrors the helper's order.

Today a form that leaves the Tools enabled after a drop to level 0 passes every test. With the new test, `Ui.Pump` returns false after 5000 ms and the assertion fails. A form that enables the Tools on connect now fails in `AccessLevelOne` at the first `Assert.False`, before any level is chosen. The doc comment on the helper gets a clause saying it checks that the items start off.

@@ -9,12 +9,14 @@
     public class BootloaderTests
     {
         /// <summary>
-        /// Sets access level 1 in the combo as a user does and waits for the device's answer to
-        /// enable the Tools items.
+        /// Checks the Tools items are off, then sets access level 1 in the combo as a user does
+        /// and waits for the device's answer to enable them.
         /// </summary>
         static void AccessLevelOne(C_Form1 form)
         {
             ComboBox combo = Ui.Get<ComboBox>(form, "AccessLevelCombo");
+            Assert.False(Ui.Get<ToolStripMenuItem>(form, "runBootloaderControlToolStripMenuItem").Enabled);
+            Assert.False(Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItem1").Enabled);
             combo.SelectedIndex = 1;
             Ui.Call(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
             Assert.True(Ui.Pump(() => Ui.Get<ToolStripMenuItem>(form, "runBootloaderControlToolStripMenuItem").Enabled, 5000));
@@ -90,6 +92,30 @@
         }
 
         [Fact]
+        public void LoweringAccessLevelDisablesTools()
+        {
+            using (new Device("/dev/ttyUSB62"))
+            {
+                C_Form1 form = Ui.StartProgram();
+                try
+                {
+                    Assert.True(Device.Connect(form, "/dev/ttyUSB62"));
+                    AccessLevelOne(form);
+
+                    ComboBox combo = Ui.Get<ComboBox>(form, "AccessLevelCombo");
+                    combo.SelectedIndex = 0;
+                    Ui.Call(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+                    Assert.True(Ui.Pump(() => !Ui.Get<ToolStripMenuItem>(form, "runBootloaderControlToolStripMenuItem").Enabled, 5000));
+                    Assert.False(Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItem1").Enabled);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             C_Form1 form = Ui.StartProgram();
